When a wait in the job tests runs out, the failure only says that a condition was false. It does not say what was awaited, which screen the app was stuck on, whether a dialog was in the way, or which commands had led there, so one has to run the test again by hand. Worse, signing in to SafeTrans never ends if a device-permission prompt keeps coming back. A wait that runs out should explain itself from the app's state and recent history, and endless prompts should fail the same way. Existing tests must keep working unchanged.

Every wait in this class that asserts a condition goes through `Until`. It polls the condition up to 300 times, lets the main looper run for up to 100 ms between polls, and finally calls `Assert.True(condition())`. When that last evaluation is false, the message is the assertion's own: true was expected, false was found. The stack trace gives the line of the wait, but nothing about the app.

For an ordinary unit test that would do. Here the condition is about an app that has been driven through several screens, and the interesting fact is nearly always where it stopped instead. A sign-in that does not arrive may be sitting on the e-mail screen, behind a dialog, or on a screen nobody expected. Those three need different investigations, and today they fail identically.

There is a second, nastier case in `SignIn`. For SafeTrans it answers permission prompts in a loop that ends after ten quiet rounds of up to 200 ms each, and every prompt it finds sets `quiet` back to 0. If a tap does not get rid of the prompt, or the app asks again each time, `quiet` never reaches 10 and the loop has no other exit. The test then hangs instead of failing, which is the least informative outcome of all.

So I want two things that belong together: every wait in this class must end, and when it ends badly it must say what the app was doing. The state at the moment of failure is easy to get from what the class already reads: `App.FrontActivity`, `Activity.StartedActivities` and `Dialog.Showing`. The history is not kept anywhere here, because `Run` simply forwards to `App.Run`, so that has to be collected as the test goes.

I keep it as one chronological list of short strings, `_steps`. `Run` writes the command before running it, so a command that throws is still recorded, and afterwards the first line of its answer. An answer can probably be a whole screen's listing, and thirty of those would bury the message. The string returned to the caller is untouched.

Screens go into the same list. `NoteScreen` adds the class name of the front screen whenever it differs from the last one noted, and it is called around every command and after every poll in `Until`. That way the report shows which command led to which screen. It is a sample, not a hook: a screen in front for less than one poll may be missed. I accept that, because the alternative is to listen to the activity lifecycle, which is far more machinery than a failure message deserves.

Take the ordinary sign-in where the tap on `nextButton` leaves the app where it was. Under the present lines, 300 polls pass and the failure says only that the value was false. Under the new ones it begins with "SafeZone: waited in vain for SignInActivity.", then names the screen that is in front, the started screens and the dialogs showing, and ends with the steps, among them "> type emailText" with the address and "> tap nextButton". If a dialog is in the way, the dialogs line carries its class and the text of its positive button.

Now take a SafeTrans prompt whose button is `DevicePermissionsOkButton` and which returns after every tap. Today the loop taps it, sets `quiet` to 0, finds it again and goes on forever. With the limit, 50 prompts are answered and the next one found showing fails the test, saying that the end of the device-permission prompts was awaited in vain. The dialog appears in the report, and the last steps are the repeated taps.

The limit of 50 is deliberately generous. I do not know of a rule for how many permissions the app may ask for, but a real sequence is probably a handful, and the point is only to tell a finite sequence from an endless one. The quiet period stays at ten rounds of 200 ms, so a sign-in that works today takes the same path. I move the loop to a method of its own, since it now has a counter as well and would otherwise crowd `SignIn`.

For naming what is awaited I considered having the compiler pass the text of the condition, but that relies on a newer language version than I can be sure the test projects use. An optional second argument to `Until` is plainer. The tests call it as `run.Until(() => ...)`, and those calls compile and behave as before. Without a description the message speaks of the test's condition, and the rest of the report is just as complete.

Three waits in the sign-in compare the class name of the front activity with a literal. They become `UntilFront`, which uses the name both as the condition and as the description, so the two cannot drift apart. It is public, because other tests wait for screens in the same manner and may want it, but none of them has to move now.

In `Until` I leave the loop's bounds and the final evaluation as they are. The check still goes through `Assert.True`, only with a message, so the kind of failure does not change. The report is built only when the check fails: reading dialogs and joining strings on each successful wait would be wasted work, and `Check` is shared by the wait and the prompt limit for that reason.

Restarting needs a little care. `Restart` replaces `App`, and the new app may well open on the same class of screen as the old one showed last. If the last noted screen were kept, that opening would go unrecorded, so I clear it and put a line about the restart into the steps. The steps themselves survive, since what happened before the restart is often the cause of what is seen after it. The report includes what was typed, passwords too; those are test accounts' values such as the `Password` constant of this very class, so I see no need to hide them.

A test to pin this down would start an app, call `Until(() => false, "something")` and check that the thrown message contains the description, the front screen's class name and the last command given. It would cost the full wait, so one such test is enough. A second one could run a command with an answer of several lines and check that `Run` still returns all of it. The endless prompt is harder to stage without an app that misbehaves, so I would rely on reading the loop there: the counter rises with each prompt and nothing sets it back.

@@ -4,6 +4,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
@@ -18,7 +19,16 @@
 		public const string Email = "alice@example.com";
 		public const string Password = "alice-password";
 
+		// More device-permission prompts than any app asks in a row: beyond them the same one keeps coming back.
+		const int MostPrompts = 50;
+		// How many of the last steps a failed wait tells.
+		const int ReportedSteps = 30;
+
 		readonly string _app;
+		// The commands given, their answers and the screens they led to, in order.
+		readonly List<string> _steps = new List<string>();
+		// The screen noted last among the steps.
+		string _notedScreen;
 
 		JobRun(string app)
 		{
@@ -83,38 +93,37 @@
 			return run;
 		}
 
-		public string Run(string command) => App.Run(command);
+		public string Run(string command)
+		{
+			NoteScreen();
+			_steps.Add($"> {command}");
+			var answer = App.Run(command);
+			// An answer can have many lines: the first is enough among the steps.
+			var line = answer?.Split('\n')[0].Trim();
+			if (!string.IsNullOrEmpty(line))
+			{
+				_steps.Add($"= {line}");
+			}
+			NoteScreen();
+			return answer;
+		}
 
 		public void SignIn(string password = Password)
 		{
 			if (_app == "SafeTrans")
 			{
-				// The e-mail screen asks for the device permissions first; the user grants them, one prompt after another.
-				// Each prompt comes a moment after the last is answered: done once none came for two seconds.
-				Until(() => PromptButton() != null);
-				for (var quiet = 0; quiet < 10;)
-				{
-					if (PromptButton() is string button)
-					{
-						Run($"tap {button}");
-						quiet = 0;
-					}
-					else
-					{
-						App.WaitUntilIdle(TimeSpan.FromMilliseconds(200));
-						quiet++;
-					}
-				}
+				// The e-mail screen asks for the device permissions first.
+				GrantDevicePermissions();
 				Run($"type signInEmailEdit {Email}");
 				Run("tap nextButton");
-				Until(() => App.FrontActivity?.GetType().Name == "SignInActivity");
+				UntilFront("SignInActivity");
 				Run($"type password {password}");
 				Run("tap SignInButton");
 				return;
 			}
 			Run($"type emailText {Email}");
 			Run("tap nextButton");
-			Until(() => App.FrontActivity?.GetType().Name == "SignInActivity");
+			UntilFront("SignInActivity");
 			SignInWithPassword(password);
 		}
 
@@ -123,7 +132,30 @@
 		{
 			Run($"type PasswordEditText {password}");
 			Run("tap SignInButton");
-			Until(() => App.FrontActivity?.GetType().Name == "SafeZoneAppMainActivity");
+			UntilFront("SafeZoneAppMainActivity");
+		}
+
+		// The user grants the device permissions, one prompt after another.
+		// Each prompt comes a moment after the last is answered: done once none came for two seconds.
+		void GrantDevicePermissions()
+		{
+			Until(() => PromptButton() != null, "a device-permission prompt");
+			var granted = 0;
+			for (var quiet = 0; quiet < 10;)
+			{
+				if (PromptButton() is string button)
+				{
+					Check(granted < MostPrompts, "the end of the device-permission prompts");
+					Run($"tap {button}");
+					granted++;
+					quiet = 0;
+				}
+				else
+				{
+					App.WaitUntilIdle(TimeSpan.FromMilliseconds(200));
+					quiet++;
+				}
+			}
 		}
 
 		// The app closed and started again in the same data folder, as after a reboot or a swipe from the recent apps.
@@ -131,6 +163,8 @@
 		{
 			CloseScreens();
 			ForgetOpenPreferences();
+			_steps.Add("(the app closed and started again)");
+			_notedScreen = null;
 			App = AndroidHost.Start(_app, "localhost");
 		}
 
@@ -142,13 +176,58 @@
 		}
 
 		// Waits until the condition holds (at most 30 s), letting the main looper run.
-		public void Until(Func<bool> condition)
+		// A failure tells what was awaited, if given, and what the app showed instead.
+		public void Until(Func<bool> condition, string awaited = null)
 		{
 			for (var i = 0; i < 300 && !condition(); i++)
 			{
 				App.WaitUntilIdle(TimeSpan.FromMilliseconds(100));
-			}
-			Assert.True(condition());
+				NoteScreen();
+			}
+			Check(condition(), awaited ?? "the test's condition");
+		}
+
+		// Waits until the screen of that class is in front.
+		public void UntilFront(string screen) => Until(() => FrontScreen == screen, screen);
+
+		string FrontScreen => App.FrontActivity?.GetType().Name ?? "none";
+
+		// Adds the screen in front to the steps when it is another than the one noted last.
+		void NoteScreen()
+		{
+			var screen = FrontScreen;
+			if (screen != _notedScreen)
+			{
+				_notedScreen = screen;
+				_steps.Add($"[{screen}]");
+			}
+		}
+
+		// The report is made only for a failure.
+		void Check(bool held, string awaited) => Assert.True(held, held ? null : Report(awaited));
+
+		// What the app shows and the steps that led there.
+		string Report(string awaited)
+		{
+			var started = Activity.StartedActivities.Select(x => x.GetType().Name).DefaultIfEmpty("none");
+			var dialogs = Dialog.Showing.Select(x => Describe(x)).DefaultIfEmpty("none");
+			var lines = new List<string>
+			{
+				$"{_app}: waited in vain for {awaited}.",
+				$"Front screen: {FrontScreen}",
+				$"Started screens: {string.Join(", ", started)}",
+				$"Dialogs showing: {string.Join(", ", dialogs)}",
+				"Last steps:",
+			};
+			lines.AddRange(_steps.Skip(Math.Max(0, _steps.Count - ReportedSteps)).Select(x => "  " + x));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// The dialog's class, with the text of its positive button if it has one.
+		static string Describe(Dialog dialog)
+		{
+			var button = (dialog as AlertDialog)?.GetButton((int)Android.Content.DialogButtonType.Positive)?.Text;
+			return string.IsNullOrEmpty(button) ? dialog.GetType().Name : $"{dialog.GetType().Name} ({button})";
 		}
 
 		public void Dispose()
